Every time the local ranking panel opens it jumps back to the first tab and requests the world leaderboard, even if the player was just looking at the country or friend list. Someone who checks their friend ranking has to tap that tab again on every visit, and the first tab's request is wasted. The panel should reopen on the tab the player last chose during the session. Designers need a way to keep the old always-first behaviour. The panel also needs a way to reload the current tab, and the remembered tab must be clearable when the player changes.

When the panel is enabled, OnEnable rebuilds the unlocked-plane code, sends the local level value when every mode is below level 21, pushes the player with CSUpdatePlayer and then calls ChooseTypeRanking(0) unconditionally. ChooseTypeRanking turns on the loading spinner, lights only the Light entry whose index matches, hides contentLocal and sends a CSLeaderboard request. Tab 0 maps to WORLD_OFFLINE (3), tab 1 to COUNTRY_OFFLINE (4) and tab 2 to FRIEND_OFFLINE (5). Nothing records which tab was picked, so the hard-coded 0 in OnEnable is the only state the panel has when it comes back.

The gap is plain. If a player opens the panel, taps tab 2, closes it and opens it again, today the panel sends CSLeaderboard(3) and lights tab 0. To get back to the friend list the player taps tab 2 again, which sends CSLeaderboard(5). That is two requests and an extra tap where one request would do. With the change, the reopen sends CSLeaderboard(5) directly and lights Light[2].

I want the memory to be a static int, lastTabIndex, rather than an instance field. The panel is one of several popups that get toggled, and the same object is probably reused. A static also survives the object being rebuilt, for example when the menu scene is loaded again later in the session. I deliberately avoid PlayerPrefs. Writing a new saved key would add stored data that nothing asked for. Remembering the tab for the session covers the complaint without touching what is saved.

The recording belongs in ChooseTypeRanking itself and not in OnEnable or the button handlers. Every tab button presumably calls ChooseTypeRanking with its index, so recording there catches every path. That includes the enable call, which keeps lastTabIndex equal to whatever tab is actually showing. Only indices 0 to 2 are recorded. The method's own comment already states that an index outside that range sends no request. If such an index were stored, the next enable would show a spinner that never goes away. A small IsValidTab helper against a TabCount constant of 3 keeps that check readable, and the switch stays as it is, so the mapping from tab to rank type does not change.

For designers who prefer the old behaviour I add a public bool, rememberLastTab, defaulting to true. OnEnable then calls ChooseTypeRanking with lastTabIndex when the flag is set and with 0 otherwise. Because it is a serialized field with an initializer, existing prefab instances that lack the value will probably pick up true. Those panels therefore get the new behaviour without anyone editing them. When the flag is off, the call with 0 records 0, so lastTabIndex still reflects the visible tab.

The refresh is a public RefreshRanking method that calls ChooseTypeRanking(lastTabIndex). It goes through the same path as a tab tap, so it shows the spinner, hides the stale list and sends the same request type. The filled list still arrives through ShowRankingEndLess exactly as before. I considered a separate method that only resends CSLeaderboard without touching the spinner or lights. That would leave the old list visible under a reload with no sign that anything is happening, so reusing ChooseTypeRanking is the better fit.

Clearing the memory is a public static ForgetLastTab that sets lastTabIndex back to 0. Rankings are per player, and whoever handles a player switch or logout can call it so the next player starts on the world tab. It is static so it can be called without a reference to the panel. A static read-only LastTabIndex property lets other menu code ask which tab will open next without being able to set an invalid value.

Nothing else changes for existing callers. The menu scene code looks the panel up by the name UILocalRanking and toggles it. ChooseTypeRanking keeps its public signature and still accepts 0, 1 and 2 with the same requests. OnEnable still sends the level value and player update first. On the very first enable of a session lastTabIndex is 0, so a fresh session behaves exactly as today. ChangeListPlayer is untouched.

Two comments become false and need mending. The header at the top of the file says the panel opens the first ranking tab on enable. That now holds only on the first enable or when rememberLastTab is off, and the header should also mention the refresh. The comment in ChooseTypeRanking about indices outside 0 to 2 should also say that such an index is not remembered.

On edge cases: if ChooseTypeRanking is called with 7, the spinner shows, no Light is lit and no request goes out, exactly as today. lastTabIndex keeps its previous valid value, so a later RefreshRanking or reopen lights and requests that valid tab again. Calling RefreshRanking before the panel has ever been enabled requests tab 0, which is harmless. If the Light array holds fewer than three entries, the loop is bounded by Light.Length as before. That means the remembered index never indexes past the array.

A test should check the following. After ChooseTypeRanking(1), disabling and re-enabling the panel sends a CSLeaderboard request with type 4 and lights only Light[1]. With rememberLastTab false the same sequence sends type 3. ChooseTypeRanking(5) leaves LastTabIndex unchanged. ForgetLastTab followed by an enable goes back to type 3. RefreshRanking after choosing tab 2 sends type 5 again.

@@ -1,7 +1,9 @@
 /*
  * On enable, rebuilds the unlocked-plane code and pushes the player's data to the server, then
- * opens the first ranking tab. Each tab shows the spinner, highlights itself, hides the old list
- * and requests its offline leaderboard. ShowRankingEndLess later fills the list and shows it.
+ * opens the ranking tab chosen last during this session (the first tab the first time, or always
+ * when rememberLastTab is off). Each tab shows the spinner, highlights itself, hides the old list
+ * and requests its offline leaderboard; RefreshRanking requests the current tab again.
+ * ShowRankingEndLess later fills the list and shows it.
  */
 using Elite.Data;
 using Squadron1943.Network;
@@ -29,6 +31,22 @@
     }
     public GameObject[] Light;
 
+    /// <summary>
+    /// When true, enabling the panel reopens the tab chosen last instead of always the first one.
+    /// </summary>
+    public bool rememberLastTab = true;
+
+    /// <summary>
+    /// Number of tabs the panel offers; each maps to one offline leaderboard type.
+    /// </summary>
+    private const int TabCount = 3;
+
+    /// <summary>
+    /// The last valid tab passed to ChooseTypeRanking. Static so it lasts for the whole session,
+    /// even when the panel object is rebuilt.
+    /// </summary>
+    private static int lastTabIndex;
+
     void OnEnable()
     {
         ChangeListPlayer();
@@ -38,13 +56,17 @@
             new CSLocalLevelValue(OnlineCache.LevelValue, OnlineCache.ScoreLocal).Send();
         }
         new CSUpdatePlayer(Player.GetCurPlayer()).Send();
-        ChooseTypeRanking(0);
+        ChooseTypeRanking(rememberLastTab ? lastTabIndex : 0);
     }
 
     public void ChooseTypeRanking(int tabIndex)
     {
         // The spinner is shown and the old content hidden until ShowContentLeaderboard turns it
-        // back on; a tabIndex outside 0 to 2 sends no request.
+        // back on; a tabIndex outside 0 to 2 sends no request and is not remembered.
+        if (IsValidTab(tabIndex))
+        {
+            lastTabIndex = tabIndex;
+        }
         SgkSingleton<ShowRankingEndLess>.Instance.LoadingRankingLocal.SetActive(true);
         for (int i = 0; i < Light.Length; i++)
         {
@@ -72,6 +94,36 @@
                 }
         }
     }
+
+    /// <summary>
+    /// The tab the panel opens on its next enable and the one RefreshRanking requests again.
+    /// </summary>
+    public static int LastTabIndex
+    {
+        get { return lastTabIndex; }
+    }
+
+    /// <summary>
+    /// Requests the leaderboard of the current tab again, for a refresh button on the panel.
+    /// </summary>
+    public void RefreshRanking()
+    {
+        ChooseTypeRanking(lastTabIndex);
+    }
+
+    /// <summary>
+    /// Makes the next enable open the first tab again, for example after the player changes.
+    /// </summary>
+    public static void ForgetLastTab()
+    {
+        lastTabIndex = 0;
+    }
+
+    private static bool IsValidTab(int tabIndex)
+    {
+        return tabIndex >= 0 && tabIndex < TabCount;
+    }
+
     private int basePlaneDigit;
     private int wildcatDigit;
     private int hellcatDigit;
